The SSAM tests each pin one case. The band test only checks a 5 Hz sine landing in the [4, 8) Hz band. It only checks that a loud burst before the requested window is ignored, not one after it. The spectrogram test checks a single FFT length and a single frame. A wrong band index for other frequencies, a window that overruns its end, or an off-by-one bin for other FFT lengths could all pass unnoticed. The suite should cover these cases and keep every existing check.

The first test builds a 70 s trace at 100 Hz: a loud 20 Hz burst in the first 9 s, then a 5 Hz sine. It asks `CalculateSSAM` for `t0 + 10` to `t0 + 70` and expects index 3, which its comment calls [4, 8) Hz, to dominate by a factor of 20. That proves the window's start trims data. It says nothing about the end, and it pins the band mapping for only one frequency.

The spectrogram test feeds a 5 Hz sine with nfft 1000 to all three spectrogram functions. It checks that row 1 of each result peaks in bin 50. There is one FFT length, one frequency and one frame. A bin-spacing error that happens to cancel at 0.1 Hz spacing, or a frame other than the second that is computed wrongly, would not show.

I want three additions in the SSAM half. The first covers the band mapping. From the first test's comment, index k stands for [bands[k-1], bands[k]). With the same band edges, a 3 Hz sine should peak at index 2, 5 Hz at 3, 12 Hz at 4 and 24 Hz at 5. I keep each frequency at least 1 Hz from an edge so window leakage cannot blur the call. The 20-fold margin the existing test uses then still applies. I leave out the lowest band because 1.5 Hz would sit only half a hertz from both edges. I make this a theory over (frequency, band) pairs rather than four facts, since the body is identical.

The second covers the window's end, mirroring the first test. The trace has a 1000-amplitude 5 Hz sine for samples below 6100 (61 s), then a 5000-amplitude 20 Hz burst until sample 7000. The request runs from `t0` to `t0 + 60`. Today nothing checks this direction. With the new test, an implementation that reads past `EndTime` would put the 20 Hz energy into index 5, [16, 32). That would break the assertion that every other band stays below `ssam[3] / 20`. I leave the same one-second gap between the window edge and the burst that the existing test leaves, so a single boundary sample cannot decide the outcome.

Both new SSAM tests build a `Trace2Pack` the same way the first test does. That would repeat the long header initialiser three times, so I move it into a small static `MakeTrace(t0, fs, data)` helper at the end of the class. The first test then calls it. Its behaviour is unchanged: same start time, sample rate, sample count and data.

For the spectrograms I turn the fact into a theory over sample rate, FFT length, frequency and expected bin. I keep the original case (100, 1000, 5, 50) exactly. I add (100, 600, 20, 120), whose bins are 1/6 Hz apart, so 20 Hz lands exactly on bin 120. I also add a power-of-two case, (128, 512, 8, 32), with 0.25 Hz bins. Every chosen frequency is an integer number of bins, so the peak is unambiguous. The data length becomes three FFT lengths, which for the original case is the 3000 samples used today.

The sample rate stays an `int` parameter. The existing calls pass the literal `100`, and I don't want to depend on whether the functions take an `int` or a `double`. An `int` works with either.

Instead of only row 1, the check now walks every row `spectrum.GetLength(0)` reports. The sine fills the whole signal, so every frame must peak at the same bin. For the original case with zero overlap, that should be probably three frames. Today only the middle one is checked, and all three are checked after the change. This only tightens the test: row 1 is still among those checked.

No production code changes. The test collection attribute, the `MainForm` chart test and the assertions of the first test stay as they are, apart from the trace now coming from the helper. The name now reads "for any FFT length", because it no longer covers only a non-power-of-two length.

@@ -17,7 +17,7 @@
         var data = Enumerable.Range(0, 7000).Select(i => (int)Math.Round(i < 900
             ? 5000 * Math.Sin(2 * Math.PI * 20 * i / fs)
             : 1000 * Math.Sin(2 * Math.PI * 5 * i / fs))).ToArray();
-        var trace = new EarthwormTrace.Trace2Pack { header = new EarthwormTrace.TRACE2_HEADER { starttime = t0, samprate = fs, nsamp = data.Length }, data = data };
+        var trace = MakeTrace(t0, fs, data);
         var bands = new double[] { 1, 2, 4, 8, 16, 32 };
 
         // CalculateSSAM reads no field other than the main form (for logging errors).
@@ -28,21 +28,62 @@
     }
 
     [Fact]
-    public void Spectrograms_PutASineInItsBinForAnFftLengthThatIsNotAPowerOfTwo()
+    public void CalculateSSAM_IgnoresSamplesAfterTheWindowsEnd()
     {
-        // 100 Hz, nfft 1000: bins 0.1 Hz apart, so a 5 Hz sine peaks in bin 50.
-        var data = Enumerable.Range(0, 3000).Select(i => 1000 * Math.Sin(2 * Math.PI * 5 * i / 100.0)).ToArray();
+        // 100 Hz, 70 s: a 5 Hz sine for 61 s, then a loud 20 Hz burst. The request is the first
+        // minute, so only the 5 Hz sine may count.
+        const double fs = 100, t0 = 1700000000;
+        var data = Enumerable.Range(0, 7000).Select(i => (int)Math.Round(i < 6100
+            ? 1000 * Math.Sin(2 * Math.PI * 5 * i / fs)
+            : 5000 * Math.Sin(2 * Math.PI * 20 * i / fs))).ToArray();
+        var bands = new double[] { 1, 2, 4, 8, 16, 32 };
+
+        var ssam = new SSAM(null!, null!).CalculateSSAM(MakeTrace(t0, fs, data), bands, 128, new WaveServerRequest { StartTime = t0, EndTime = t0 + 60 }, 1024);
+
+        Assert.Equal(3, Array.IndexOf(ssam, ssam.Max())); // [4, 8) Hz
+        Assert.All(ssam.Where((_, k) => k != 3), v => Assert.True(v < ssam[3] / 20, $"{v} vs {ssam[3]}"));
+    }
+
+    [Theory]
+    [InlineData(3, 2)]  // [2, 4) Hz
+    [InlineData(5, 3)]  // [4, 8) Hz
+    [InlineData(12, 4)] // [8, 16) Hz
+    [InlineData(24, 5)] // [16, 32) Hz
+    public void CalculateSSAM_PutsEachSineInItsOwnBand(double frequency, int band)
+    {
+        const double fs = 100, t0 = 1700000000;
+        var data = Enumerable.Range(0, 6000).Select(i => (int)Math.Round(1000 * Math.Sin(2 * Math.PI * frequency * i / fs))).ToArray();
+        var bands = new double[] { 1, 2, 4, 8, 16, 32 };
+
+        var ssam = new SSAM(null!, null!).CalculateSSAM(MakeTrace(t0, fs, data), bands, 128, new WaveServerRequest { StartTime = t0, EndTime = t0 + 60 }, 1024);
+
+        Assert.Equal(band, Array.IndexOf(ssam, ssam.Max()));
+        Assert.All(ssam.Where((_, k) => k != band), v => Assert.True(v < ssam[band] / 20, $"{v} vs {ssam[band]}"));
+    }
+
+    [Theory]
+    [InlineData(100, 1000, 5, 50)]  // bins 0.1 Hz apart
+    [InlineData(100, 600, 20, 120)] // bins 1/6 Hz apart
+    [InlineData(128, 512, 8, 32)]   // a power of two: bins 0.25 Hz apart
+    public void Spectrograms_PutASineInItsBinForAnyFftLength(int fs, int nfft, double frequency, int bin)
+    {
+        // Each frequency is a whole number of bins, so the sine peaks exactly in that bin.
+        var data = Enumerable.Range(0, 3 * nfft).Select(i => 1000 * Math.Sin(2 * Math.PI * frequency * i / fs)).ToArray();
         var spectra = new[]
         {
-            SSAM.ComputeSpecgram(data, 100, 1000, 0).magnitude,
-            SSAM.ComputeSpecgramPsd(data, 100, 1000, 0).magnitude,
-            SSAM.ComputeSpecgramMagnitude(data, 100, 1000, 0).magnitude,
+            SSAM.ComputeSpecgram(data, fs, nfft, 0).magnitude,
+            SSAM.ComputeSpecgramPsd(data, fs, nfft, 0).magnitude,
+            SSAM.ComputeSpecgramMagnitude(data, fs, nfft, 0).magnitude,
         };
 
         foreach (var spectrum in spectra)
         {
-            var frame = Enumerable.Range(0, spectrum.GetLength(1)).Select(j => spectrum[1, j]).ToList();
-            Assert.Equal(50, frame.IndexOf(frame.Max()));
+            // The sine fills the whole signal, so every frame peaks in the same bin.
+            for (int i = 0; i < spectrum.GetLength(0); i++)
+            {
+                var frame = Enumerable.Range(0, spectrum.GetLength(1)).Select(j => spectrum[i, j]).ToList();
+                Assert.Equal(bin, frame.IndexOf(frame.Max()));
+            }
         }
     }
 
@@ -71,4 +112,7 @@
             form.Hide();
         }
     }
+
+    private static EarthwormTrace.Trace2Pack MakeTrace(double t0, double fs, int[] data) =>
+        new EarthwormTrace.Trace2Pack { header = new EarthwormTrace.TRACE2_HEADER { starttime = t0, samprate = fs, nsamp = data.Length }, data = data };
 }
